The work-order column dialog holds the pairing of field names and checkboxes twice: once for ticking boxes from the earlier selection, and once for collecting the ticked ones. The two lists agree today, but only because someone keeps them in step by hand. If they ever differ, a column can be saved and then come back unticked, with no error. We want each field's name and checkbox stated in one place that both directions rely on. Users should notice nothing: the same names, the same order in the saved selection, and unknown names still ignored.

The dialog translates between field keys and checkboxes in two directions. CheckItems takes a key and ticks the matching box. CheckCount looks at the boxes and produces the keys of those that are ticked. Each direction carries its own full copy of the mapping: a switch with 25 cases in the first, and 25 order.Add calls in the second. I compared them key by key and they agree, so nothing is broken today. The trouble is what keeps them in agreement, which is only a sentence in the comment on CheckItems saying that the keys must match.

That is a weak guard because a mismatch fails silently. The switch has no default case, so a key it does not know simply falls through. Suppose someone adds a field to CheckCount and forgets the switch, or types "Labor Eng" in one place and "Labor Engg" in the other. The box can be ticked and its key collected, but when that key comes back in, no box is ticked for it. The next time the selection is collected, the column is gone. Neither the compiler nor the runtime complains.

The keys themselves invite this kind of slip. The work-order type key is "Wotype", while the caption code elsewhere deals with "WO Type", and the existing comment has to warn about it. Strings that are nearly but not quite the words on screen are easy to correct by accident in one of two places. With a single spelling, a change to a key is at least consistent in both directions, and the warning can sit right beside the string it concerns.

So I want one table of key and checkbox pairs, with both methods reading it. I call it sortFields and fill it in a small method, InitSortFields, which OnCreateView calls directly after InitViews. It has to come after InitViews, because the table stores the checkbox references themselves and they are only found there. It also has to be ready before GetIntentData, which comes last in OnCreateView and is the step that ticks boxes. Placing the call second satisfies both.

The obvious container is a Dictionary from string to CheckBox, since CheckCount already builds a dictionary. I decide against it for two reasons. The first is order. The sequence of the collected keys is the sequence in which the pairs are enumerated, and Dictionary does not promise an enumeration order, even though in practice it follows insertion when nothing is removed. The selection is stored, so I would rather have a List, where the order is guaranteed.

The second reason is null. A switch on a null string matches no case and does nothing, whereas TryGetValue with a null key throws ArgumentNullException. A null entry in the incoming list is unlikely, but a tidy-up should not turn a harmless input into a crash. Comparing sortField.Key == item in a loop handles null exactly as the switch does: it equals none of the keys. The cost is a scan of 25 entries for each incoming key, at most a few hundred string comparisons when the dialog opens, which is nothing here.

The list does give up one thing. Adding the same key twice to the present dictionary throws, and a list accepts it quietly. With a duplicate, both boxes would be ticked on restore, and the key could appear twice in the result. I accept that, because the 25 entries now stand directly under one another in one initializer, where a repeat is easy to see, and a test can check for it cheaply.

The order of the entries needs care, since the two present copies list the fields differently. The switch goes "Asset #", "Serial #", "Priority", "EQ Type", while CheckCount goes "Asset #", "Serial #", "EQ Type", "Model #" and only reaches "Priority" after "Model Name". For the switch the order has no effect. For CheckCount it decides the output. The table therefore has to follow CheckCount, from "Asset #" down to "Custodian", and its comment should say that the order matters.

An example makes that concrete. Say the incoming keys are "Status" and then "Asset #", and every other box is unticked. Today the switch ticks filter_status and filter_asset_no, and CheckCount then yields "Asset #" followed by "Status". With the table, the loop in CheckItems ticks the same two boxes, and the loop in CheckCount meets "Asset #" first and "Status" later, so the result is again "Asset #", "Status". Had I copied the switch order instead, a selection of "Priority" and "EQ Type" would come out as "Priority", "EQ Type" where today it is "EQ Type", "Priority".

A second example is an unknown key. If "WO Type" arrives instead of "Wotype", the present switch has no case for it and no box changes. Under the new loop it is compared with all 25 keys, matches none, and again no box changes. The comparison is ordinal and case-sensitive in both forms, so "wotype" is also ignored before and after. Restoring still only ever sets Checked to true and never clears a box.

The lifetime of the table matters as well. Android can call OnCreateView more than once on the same fragment instance, and each call inflates a new layout with new checkboxes. If the list were created once in a field initializer and appended to, the second pass would leave 50 entries, half of them pointing at boxes of a discarded view. InitSortFields therefore assigns a fresh list every time, and the field has no initial value of its own. Nothing reads the table before OnCreateView has run, because both readers work on boxes that do not exist until then either.

In CheckCount the intermediate dictionary of booleans is no longer needed. It exists to pair each key with a Checked value before filtering, and the filter can read Checked straight from the box. The method still clears workOrderListItem first and refills it from the current box states, so the result depends on what is ticked at that moment and not on the sequence of taps. The signature and the role of sortcheck stay as they are, so whatever calls the method needs no attention.

I am leaving the caption lookup alone. It works with label keys, and at least one of those differs from the sort key for the same box, so folding it into this table would need a second string per entry and mix two concerns. Only its comment changes, because it names the two methods as the home of the keys. The comments at the top of the class and on the checkbox fields need the same correction. The work orders list fragment creates this dialog with a plain object initializer, and since only private members are touched, that keeps compiling and behaving as it does.

For tests, the most useful check is a round trip for each of the 25 keys: pass that single key in, collect the selection, and expect exactly that key back. Next comes the order with every box ticked, compared against the full literal sequence, because that pins the part of the stored value that would be easiest to disturb. I would add one case with an unknown string and one with a null entry, both expecting no box to change. Finally, creating the view twice on one instance and collecting with every box ticked should still give 25 keys with no repeats.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog of 25 checkboxes in which the user picks the work-order fields to display on list
  * items, then returns the choice to the fragment that opened it. OnCreateView builds the screen in
- * order: it finds the views, replaces their captions with labels from SettingManager, attaches
+ * order: it finds the views, pairs the checkboxes with their field keys, replaces their captions
+ * with labels from SettingManager, attaches
  * click handlers, and pre-checks the boxes named in the "SortControls" argument. Every tap calls
  * CheckCount, which rebuilds the selected-key list from the states of all boxes. The save image
  * sends that list to TargetFragment through IGetSortedList and stores it as JSON in
@@ -37,7 +38,7 @@
         /// </summary>
         private ImageView imgSaveWOListSort;
         /// <summary>
-        /// One checkbox per list field. CheckItems and CheckCount tie each box to a fixed key
+        /// One checkbox per list field. InitSortFields ties each box to a fixed key
         /// string, and those keys, not the displayed captions, are what get stored.
         /// </summary>
         private CheckBox filter_Serial;
@@ -69,6 +70,12 @@
         Dictionary<string, bool> workorderSort = new Dictionary<string, bool>();
 
         /// <summary>
+        /// Every field key with its checkbox, in the order in which selected keys are saved.
+        /// InitSortFields fills it each time the view is created.
+        /// </summary>
+        private IList<KeyValuePair<string, CheckBox>> sortFields;
+
+        /// <summary>
         /// Current selection of field keys. CheckCount clears and refills it on each call, so it
         /// always reflects the box states at that moment. It stays empty until the first CheckCount
         /// call.
@@ -101,6 +108,7 @@
             // DialogFragment can place it in its own dialog window.
             var v = inflater.Inflate(Resource.Layout.wo_list_sort_controls_dialog, container, false);
             InitViews(v);
+            InitSortFields();
             SetDynamicLabels();
             ClickEvents();
             GetIntentData();
@@ -449,90 +457,55 @@
         }
 
         /// <summary>
-        /// Checks the box whose key matches the item. Unknown strings fall through without effect,
-        /// and an item only ever sets a box to checked. The keys must match those used in
-        /// CheckCount; for example, the work-order type key is "Wotype" here and there, not "WO
-        /// Type".
+        /// Pairs every field key with its checkbox. CheckItems and CheckCount both read this table.
+        /// The keys and their order end up in the stored selection, so neither may change; for
+        /// example, the work-order type key is "Wotype", not "WO Type".
+        /// </summary>
+        void InitSortFields()
+        {
+            // A fresh list per view, so that no box of an earlier view stays in the table.
+            sortFields = new List<KeyValuePair<string, CheckBox>>
+            {
+                new KeyValuePair<string, CheckBox>("Asset #", filter_asset_no),
+                new KeyValuePair<string, CheckBox>("Serial #", filter_Serial),
+                new KeyValuePair<string, CheckBox>("EQ Type", filter_eqtype),
+                new KeyValuePair<string, CheckBox>("Model #", filter_model),
+                new KeyValuePair<string, CheckBox>("Wotype", filter_wotype),
+                new KeyValuePair<string, CheckBox>("Issue Date", filter_issuedate),
+                new KeyValuePair<string, CheckBox>("Request Text", filter_reqtext),
+                new KeyValuePair<string, CheckBox>("Model Name", filter_model_name),
+                new KeyValuePair<string, CheckBox>("Priority", filter_priority),
+                new KeyValuePair<string, CheckBox>("Status", filter_status),
+                new KeyValuePair<string, CheckBox>("Manufacturer", filter_manufacturer),
+                new KeyValuePair<string, CheckBox>("Department", filter_dept),
+                new KeyValuePair<string, CheckBox>("Location", filter_location),
+                new KeyValuePair<string, CheckBox>("Service Area", filter_sa),
+                new KeyValuePair<string, CheckBox>("Assigned Engg", filter_assgn_engg),
+                new KeyValuePair<string, CheckBox>("Category", filter_category_name),
+                new KeyValuePair<string, CheckBox>("Specific", filter_specific),
+                new KeyValuePair<string, CheckBox>("Action", filter_action),
+                new KeyValuePair<string, CheckBox>("Status Date", filter_status_date),
+                new KeyValuePair<string, CheckBox>("Due Date", filter_due_date),
+                new KeyValuePair<string, CheckBox>("Labor Engg", filter_labor_eng),
+                new KeyValuePair<string, CheckBox>("Ownership", filter_ownership),
+                new KeyValuePair<string, CheckBox>("Last Inspection Date", filter_last_inspection_date),
+                new KeyValuePair<string, CheckBox>("Labor Start Date", filter_labor_start_date),
+                new KeyValuePair<string, CheckBox>("Custodian", filter_custodian)
+            };
+        }
+
+        /// <summary>
+        /// Checks the box whose key matches the item. Unknown strings match no entry and have no
+        /// effect, and an item only ever sets a box to checked.
         /// </summary>
         void CheckItems(string item)
         {
-            switch (item)
-            {
-                case "Asset #":
-                    filter_asset_no.Checked = true;
-                    break;
-                case "Serial #":
-                    filter_Serial.Checked = true;
-                    break;
-                case "Priority":
-                    filter_priority.Checked = true;
-                    break;
-                case "EQ Type":
-                    filter_eqtype.Checked = true;
-                    break;
-                case "Status":
-                    filter_status.Checked = true;
-                    break;
-                case "Model #":
-                    filter_model.Checked = true;
-                    break;
-                case "Manufacturer":
-                    filter_manufacturer.Checked = true;
-                    break;
-                case "Wotype":
-                    filter_wotype.Checked = true;
-                    break;
-                case "Department":
-                    filter_dept.Checked = true;
-                    break;
-                case "Issue Date":
-                    filter_issuedate.Checked = true;
-                    break;
-                case "Location":
-                    filter_location.Checked = true;
-                    break;
-                case "Request Text":
-                    filter_reqtext.Checked = true;
-                    break;
-                case "Service Area":
-                    filter_sa.Checked = true;
-                    break;
-                case "Model Name":
-                    filter_model_name.Checked = true;
-                    break;
-                case "Assigned Engg":
-                    filter_assgn_engg.Checked = true;
-                    break;
-                case "Category":
-                    filter_category_name.Checked = true;
-                    break;
-                case "Specific":
-                    filter_specific.Checked = true;
-                    break;
-                case "Action":
-                    filter_action.Checked = true;
-                    break;
-                case "Status Date":
-                    filter_status_date.Checked = true;
-                    break;
-                case "Due Date":
-                    filter_due_date.Checked = true;
-                    break;
-                case "Labor Engg":
-                    filter_labor_eng.Checked = true;
-                    break;
-                case "Labor Start Date":
-                    filter_labor_start_date.Checked = true;
-                    break;
-                case "Last Inspection Date":
-                    filter_last_inspection_date.Checked = true;
-                    break;
-                case "Ownership":
-                    filter_ownership.Checked = true;
-                    break;
-                case "Custodian":
-                    filter_custodian.Checked = true;
-                    break;
+            foreach (KeyValuePair<string, CheckBox> sortField in sortFields)
+            {
+                if (sortField.Key == item)
+                {
+                    sortField.Value.Checked = true;
+                }
             }
         }
 
@@ -542,48 +515,15 @@
         /// </summary>
         void CheckCount(CheckBox sortcheck)
         {
-            // A fresh dictionary is built on every call from the current Checked values. The
-            // result therefore depends only on the present state of the boxes, not on the order
-            // they were tapped. Each key is added exactly once; adding a key twice would throw.
-            Dictionary<string, bool> order = new Dictionary<string, bool>();
-            order.Clear();
-            order.Add("Asset #", filter_asset_no.Checked ? true : false);
-            order.Add("Serial #", filter_Serial.Checked ? true : false);
-            order.Add("EQ Type", filter_eqtype.Checked ? true : false);
-            order.Add("Model #", filter_model.Checked ? true : false);
-            order.Add("Wotype", filter_wotype.Checked ? true : false);
-            order.Add("Issue Date", filter_issuedate.Checked ? true : false);
-            order.Add("Request Text", filter_reqtext.Checked ? true : false);
-            order.Add("Model Name", filter_model_name.Checked ? true : false);
-
-
-            order.Add("Priority", filter_priority.Checked ? true : false);
-
-            order.Add("Status", filter_status.Checked ? true : false);
-            order.Add("Manufacturer", filter_manufacturer.Checked ? true : false);
-            order.Add("Department", filter_dept.Checked ? true : false);
-            order.Add("Location", filter_location.Checked ? true : false);
-            order.Add("Service Area", filter_sa.Checked ? true : false);
-            order.Add("Assigned Engg", filter_assgn_engg.Checked ? true : false);
-            order.Add("Category", filter_category_name.Checked ? true : false);
-            order.Add("Specific", filter_specific.Checked ? true : false);
-            order.Add("Action", filter_action.Checked ? true : false);
-            order.Add("Status Date", filter_status_date.Checked ? true : false);
-            order.Add("Due Date", filter_due_date.Checked ? true : false);
-            order.Add("Labor Engg", filter_labor_eng.Checked ? true : false);
-            order.Add("Ownership", filter_ownership.Checked ? true : false);
-            order.Add("Last Inspection Date", filter_last_inspection_date.Checked ? true : false);
-            order.Add("Labor Start Date", filter_labor_start_date.Checked ? true : false);
-            order.Add("Custodian", filter_custodian.Checked ? true : false);
-
-            // Keeps only the keys whose box is checked. For example, if Serial # and Due Date are
-            // the only checked boxes, the list becomes those two keys and nothing else.
+            // Keeps only the keys whose box is checked right now, in table order, whatever the
+            // order of the taps. For example, if Serial # and Due Date are the only checked boxes,
+            // the list becomes those two keys and nothing else.
             workOrderListItem.Clear();
-            foreach (KeyValuePair<string, bool> item in order)
-            {
-                if (item.Value == true)
+            foreach (KeyValuePair<string, CheckBox> sortField in sortFields)
+            {
+                if (sortField.Value.Checked)
                 {
-                    workOrderListItem.Add(item.Key);
+                    workOrderListItem.Add(sortField.Key);
                 }
             }
 
@@ -653,7 +593,7 @@
 
         /// <summary>
         /// Replaces checkbox captions with labels from SettingManager. It changes only the text the
-        /// user sees; the keys in CheckItems and CheckCount stay the same, so stored selections are
+        /// user sees; the keys in InitSortFields stay the same, so stored selections are
         /// not affected by renaming.
         /// </summary>
         private void SetDynamicLabels()
